An actor's action can strike only once. It has a single hit window, and its targets are cleared only when that window opens, so a spin, a flurry or a two-handed combo that should land several blows in one clip cannot be set up; widening the window does not help. Let an action carry any number of further blows, each with its own time span, each able to hit every target again, and each able to strike from a different offence trigger. Actions with one window must behave as they do now, and observers should still be told of one hit per action.

An action here knows exactly one window, the pair `hitTimeBegin` and `hitTimeEnd`. Each update works out whether the elapsed time lies in that half-open span, opens the hit on the way in and closes it on the way out. Once the span is past, nothing can open the hit again until the action runs anew.

Stretching the window does not give more blows. `BeginHit` calls `ClearHittedActors` once, as the window opens, and the comment above it says that each window hits every target once. A span from 0.1 to 0.4 is therefore one long blow. The rule itself is right; what is missing is a way to have more than one window.

Splitting such a move into several chained actions would get around this, but it is the wrong shape for a single clip. The class comment says that the dispatcher tells when the actor's hit action begins and ends, so that bots see the hit coming. Chained actions would announce a fresh hit for each blow and would need the tree to cut one animation into pieces. One action with several windows keeps the announcement as it is.

A repeat count with a fixed interval would be smaller, but it forces an even rhythm, and real combos are seldom even. It also has no natural place to say that the second blow comes from the other hand. A list of windows, each with its own begin, end and optional trigger, covers the even case too, so I go for `furtherHitWindows` with a small serializable `HitWindow` type that the prefab can hold.

The existing pair of fields stays as the first window. Callers set `hitTimeBegin` to 0.1 and `hitTimeEnd` to 0.2 directly, and prefabs probably have those names saved, so moving them into the list would break both. The list starts empty, which means an action that says nothing about further windows has just the one it has today. Its comparisons also stay the same: at or after the begin, and strictly before the end.

I considered gathering all windows into one array when the action awakes, to make the lookup uniform. That is risky, because callers add the component first and assign the times afterwards, so the gathered copy would probably hold zeros. Reading the fields at the moment of use avoids it. The price is a small convention: index 0 means the action's own pair, and index n means entry n - 1 of the list, which `IsInHitWindow` and `BeginHit` both follow.

The flag `_isHitActive` can no longer carry enough. Take one window from 0.1 to 0.2 and the next from 0.2 to 0.3, with updates at 0.19 and 0.21. A plain "is any window open" test is true both times, so the hit would never close between them and the second blow would be swallowed by the first. Remembering which window is open solves this: at 0.21 the first one is no longer valid, it closes, and the second opens in the same update with its targets cleared.

Overlaps need a definite answer as well. I let the open window run to its own end before looking for another. With spans 0.1 to 0.3 and 0.2 to 0.4, the first holds until 0.3 and the second then takes what remains. Since a window only closes once its end has passed, and time only grows within an action, none can open twice. Picking the latest match on every update would instead let a long window resume after a short one inside it, and hit its targets an extra time. The consequence of my choice is that a window lying wholly inside an open one never opens, which seems a fair reading of a contradictory setup.

The trigger has to be remembered too. If the second blow uses another trigger, closing must switch off the one that was switched on, not the action's default. So `BeginHit` stores its choice in `_offenceTriggerActive` and `EndHit` deactivates exactly that. An entry without a trigger falls back to `offenceTrigger`, so a spin with one weapon needs only times. The early-end path in `DoEnd` goes through the same `EndHit`, so an action cut off during its second blow also leaves the right trigger off.

For a concrete case, take a duration of 0.6, the first window from 0.1 to 0.2 and a further one from 0.3 to 0.4. At an elapsed time of 0.35 the present lines compute `isInWindow` as false, find nothing active and do nothing. With the new lines the loop rejects index 0, accepts index 1, clears the struck actors and activates that window's trigger; at 0.41 the window is over and the trigger goes off. With the list empty, 0.15 opens index 0 and 0.2 closes it, just as now.

Two limits stay and deserve honesty. The length check still runs after the hit update, so a further window that begins after a non-zero `duration` never plays; I say so in the field's comment. And a window that falls entirely between two updates is still passed over, as the single window is today. Opening it late would change the timing of existing attacks, so I leave that alone.

One thing still has to be checked in the offence trigger: when two touching windows share it, `Deactivate` and `Activate` follow each other in the same update. If it relies on a collider being re-entered, targets already inside may not register again. A small gap between the windows, or separate triggers, would avoid the question, but I want to know the answer before designers use touching windows.

A test should pin down that one target standing in reach is struck once with an empty list and twice with one further window set apart from the first. It should also cover touching windows, an overlap that opens each window once, a further window with its own trigger while the default stays off, and an action ended in the middle of that window, after which the trigger must be off. Checking that observers hear one begin and one end for the whole action would guard the promise made to the bots.

@@ -7,11 +7,30 @@
 /// length, or with no length (a stand, charge, shield or death node) until it is ended. While it
 /// runs, its state mask, when it has one, lies on the actor's mask stack; a node that sets the
 /// velocity gives it to the actor as it begins (a dash); a hit node switches its offence trigger on
-/// with its hit for the hit's window, and the dispatcher tells when the actor's hit action begins and
-/// ends, so that others (bots) can see the hit coming.
+/// with its hit for each of the hit's windows, and the dispatcher tells when the actor's hit action
+/// begins and ends, once however many windows it has, so that others (bots) can see the hit coming.
 /// </summary>
 internal class ZGDfiActionActor : ZGDfiActionSimple
 {
+	/// <summary>
+	/// A further window of the hit, for an action that strikes more than once (a spin, a flurry).
+	/// </summary>
+	[System.Serializable]
+	public class HitWindow
+	{
+		/// <summary>
+		/// In seconds from the action's begin.
+		/// </summary>
+		public float timeBegin;
+		public float timeEnd;
+		/// <summary>
+		/// The trigger that strikes in this window; with none, the action's own does.
+		/// </summary>
+		public ZGDfiOffenceTrigger offenceTrigger;
+	}
+
+	const int HIT_WINDOW_NONE = -1;
+
 	/// <summary>
 	/// The clip's length in seconds; 0 runs until the action is ended.
 	/// </summary>
@@ -29,14 +48,22 @@
 	public ZGDfiOffenceTrigger offenceTrigger;
 	public ZGDfiImpactHit impactHit;
 	/// <summary>
-	/// The hit's window, in seconds from the action's begin.
+	/// The hit's first window, in seconds from the action's begin.
 	/// </summary>
 	public float hitTimeBegin;
 	public float hitTimeEnd;
+	/// <summary>
+	/// The windows besides the first. One that begins after the action's duration never opens.
+	/// </summary>
+	public HitWindow[] furtherHitWindows = new HitWindow[0];
 
 	ZGDfiActor _actor;
 	float _timeElapsed;
-	bool _isHitActive;
+	/// <summary>
+	/// The open window: 0 is the action's own, n is the further window n - 1.
+	/// </summary>
+	int _hitWindowActive = HIT_WINDOW_NONE;
+	ZGDfiOffenceTrigger _offenceTriggerActive;
 
 	#region Action
 
@@ -69,15 +96,7 @@
 		_timeElapsed += Time.deltaTime;
 		if (impactHit != null)
 		{
-			bool isInWindow = _timeElapsed >= hitTimeBegin && _timeElapsed < hitTimeEnd;
-			if (isInWindow && !_isHitActive)
-			{
-				BeginHit();
-			}
-			else if (!isInWindow && _isHitActive)
-			{
-				EndHit();
-			}
+			UpdateHit();
 		}
 		if (duration > 0f && _timeElapsed >= duration)
 		{
@@ -87,7 +106,7 @@
 
 	protected override void DoEnd()
 	{
-		if (_isHitActive)
+		if (_hitWindowActive != HIT_WINDOW_NONE)
 		{
 			EndHit();
 		}
@@ -108,17 +127,53 @@
 	/// <summary>
 	/// Each window hits every target once.
 	/// </summary>
-	void BeginHit()
+	void BeginHit(int index)
 	{
-		_isHitActive = true;
+		_hitWindowActive = index;
+		_offenceTriggerActive = offenceTrigger;
+		if (index > 0 && furtherHitWindows[index - 1].offenceTrigger != null)
+		{
+			_offenceTriggerActive = furtherHitWindows[index - 1].offenceTrigger;
+		}
 		impactHit.ClearHittedActors();
-		offenceTrigger.Activate(impactHit);
+		_offenceTriggerActive.Activate(impactHit);
 	}
 
 	void EndHit()
 	{
-		_isHitActive = false;
-		offenceTrigger.Deactivate();
+		_hitWindowActive = HIT_WINDOW_NONE;
+		_offenceTriggerActive.Deactivate();
+	}
+
+	/// <summary>
+	/// An open window runs to its own end before another opens, so that none opens twice in an
+	/// action, even where two overlap.
+	/// </summary>
+	void UpdateHit()
+	{
+		if (_hitWindowActive != HIT_WINDOW_NONE)
+		{
+			if (IsInHitWindow(_hitWindowActive))
+			{
+				return;
+			}
+			EndHit();
+		}
+		for (int i = 0; i <= furtherHitWindows.Length; i++)
+		{
+			if (IsInHitWindow(i))
+			{
+				BeginHit(i);
+				return;
+			}
+		}
+	}
+
+	bool IsInHitWindow(int index)
+	{
+		float timeBegin = index == 0 ? hitTimeBegin : furtherHitWindows[index - 1].timeBegin;
+		float timeEnd = index == 0 ? hitTimeEnd : furtherHitWindows[index - 1].timeEnd;
+		return _timeElapsed >= timeBegin && _timeElapsed < timeEnd;
 	}
 
 	#endregion
